When a run has nothing to play back, AI playback fails with a bare index-out-of-range error that names neither the run nor the cause. This happens when a crunched asset is played with crunched runs turned off, or a raw run is played with them turned on. The failure should say which run it is, what is missing and how to fix the setup.

GetItemAtSeqential and GetItemAtSeqential_Crunched walk their list from lastItemIndex up to Count - 1. If no sample brackets the time, they fall back to the last element. When the list is empty, Count - 1 is -1, so the loop never runs and the fallback reads index -1. That throws an ArgumentOutOfRangeException from the list indexer, which says nothing about the run. When the list is null, which is probably possible for crunchedItems on an asset built only through Init, the loop condition itself throws a NullReferenceException. The doc comment only says "An empty list throws", which is true but of no help to whoever has to fix it.

The empty case is not exotic. SaveCrunchedVersion leaves the new asset with an empty items list and isCrunched set. So playing a crunched asset with useCrunchedRuns off always ends at items[-1]. The reverse mismatch, a freshly recorded run with an empty or missing crunchedItems list played with useCrunchedRuns on, ends at crunchedItems[-1]. Both are setup mistakes that the asset itself can diagnose, which makes them worth a specific message. AICar calls GetItemAtSeqential every frame, so the error surfaces far from where the setup went wrong.

I check at the top of each method, before the loop touches Count. That way the null and empty cases get the same treatment. I throw InvalidOperationException, because the object is in the wrong state for the call; the argument is fine. I considered returning a default RunItem instead. That would hide the problem and leave the AI car sitting at the origin, so throwing stays, just with a better message. The raw path checks isCrunched to tell "crunched asset, enable crunched runs" apart from "nothing was recorded". The crunched path checks whether raw items exist to tell "never crunched" apart from "empty run". Each message includes fileName so the asset can be found. The doc comment changes to describe the new exception. Non-empty lists behave exactly as before, and no caller passes an empty run today on purpose.

Two examples. First, a crunched asset from SaveCrunchedVersion with items empty, useCrunchedRuns false, and time 2.0. Today the call throws ArgumentOutOfRangeException at items[-1]. Afterwards it throws InvalidOperationException saying the run is crunched, has no raw items, and needs useCrunchedRuns enabled. Second, a recorded run with 100 raw items and an empty crunchedItems list, played with useCrunchedRuns true. Today it fails at crunchedItems[-1]. Afterwards the message says the run has raw items but was never crunched.

A test should build a run with Init and add no items. It should then assert that GetItemAtSeqential throws InvalidOperationException and that the message contains the file name. A second test should clone a crunched version with items emptied and isCrunched set, and check the crunched-specific hint. A single-item run should still return that item for any time.

@@ -226,7 +226,8 @@
 	
 	/// <summary>
 	/// The search starts at lastItemIndex and only moves forward, so times must not decrease. A
-	/// time before the first sample or past the end returns the last item. An empty list throws.
+	/// time before the first sample or past the end returns the last item. An empty or missing
+	/// list throws an InvalidOperationException that names the run and the likely cause.
 	/// </summary>
 	public RunItem GetItemAtSeqential(float time)
 	{
@@ -236,6 +237,14 @@
 		}
 
 		List<RunItem> itemsToUse = items;
+		if((itemsToUse == null) || (itemsToUse.Count == 0))
+		{
+			if(isCrunched)
+			{
+				throw new InvalidOperationException("RunAsset '" + fileName + "' is a crunched run with no raw items. Enable useCrunchedRuns on the RunAssetManager asset to play it.");
+			}
+			throw new InvalidOperationException("RunAsset '" + fileName + "' has no recorded items to play back.");
+		}
 		for(int i = lastItemIndex; i < itemsToUse.Count -1; i++)
 		{
 			if(time >= itemsToUse[i].time)
@@ -259,6 +268,14 @@
 	public RunItem GetItemAtSeqential_Crunched(float time)
 	{
 		List<RunItem_Crunched> itemsToUse = crunchedItems;
+		if((itemsToUse == null) || (itemsToUse.Count == 0))
+		{
+			if((items != null) && (items.Count != 0))
+			{
+				throw new InvalidOperationException("RunAsset '" + fileName + "' has raw items but was never crunched. Crunch the run first or disable useCrunchedRuns on the RunAssetManager asset.");
+			}
+			throw new InvalidOperationException("RunAsset '" + fileName + "' has no crunched items to play back.");
+		}
 		for(int i = lastItemIndex; i < itemsToUse.Count -1; i++)
 		{
 			if(time >= itemsToUse[i].time)
